The drag-measure panel spells each of its three settings keys once when reading and again when writing. A slip in either copy would silently lose the user's value, so each key should be written in one place only. Stored keys, defaults and behaviour must stay the same.

ImportSettings reads the paper pitch, the model pitch and the Z-revise flag with literal keys, and ExportSettings writes them back with the same three literals typed again. The pair only works while every key matches character for character. Nothing enforces that: the keys are plain strings, so a misspelt one compiles, and because the reads carry defaults, a missing entry most likely turns into 10.0, 100.0 or true with no complaint. The comment on ExportSettings promises that both methods use the same keys, but only careful typing keeps that promise.

I want three private string constants, declared just above ImportSettings and used by both methods. Each constant holds the complete key. I could factor out the shared "SelectPointSettings." prefix as well, but then a search for a full key would no longer find it, and that search is the obvious way to trace a stored setting. A table of keys looped over by both methods does not suit this case either, since two values are doubles and one is a boolean, each with its own property and accessor. The defaults occur only on the reading side, so they stay inline.

Results do not move. With 5.0 stored under "SelectPointSettings.DragPitchPaper", the present lines ask for that key with default 10.0 and hand the result to DragPitchPaper; the new lines pass the identical string and default. On export, an unchecked box writes false under "SelectPointSettings.DragZRevise" both before and after. The order of the reads and writes also holds, and since the constants are private, callers have nothing to adapt to.

The one real risk is a typo while moving the strings, because it would now affect reading and writing alike, and a plain round trip would still pass. A test should therefore pin the literal key names: export known values, look them up by the full strings, then import from data prepared with those same strings.

@@ -234,16 +234,22 @@
             }
         }
 
+        // Keys of the stored settings, shared by ImportSettings and ExportSettings. Saved data
+        // depends on these exact strings.
+        private const string DragPitchPaperKey = "SelectPointSettings.DragPitchPaper";
+        private const string DragPitchModelKey = "SelectPointSettings.DragPitchModel";
+        private const string DragZReviseKey = "SelectPointSettings.DragZRevise";
+
         /// <summary>
         /// Passes the defaults 10.0 for paper pitch, 100.0 for model pitch and true for Z-revise
         /// along with each key.
         /// </summary>
         public virtual void ImportSettings(LocalSettingsData data)
         {
-            this.DragPitchPaper = data.LocalSettings.GetDouble("SelectPointSettings.DragPitchPaper", 10.0);
-            this.DragPitchModel = data.LocalSettings.GetDouble("SelectPointSettings.DragPitchModel", 100.0);
-
-            this.DragZRevise = data.LocalSettings.GetBoolean("SelectPointSettings.DragZRevise", true);
+            this.DragPitchPaper = data.LocalSettings.GetDouble(DragPitchPaperKey, 10.0);
+            this.DragPitchModel = data.LocalSettings.GetDouble(DragPitchModelKey, 100.0);
+
+            this.DragZRevise = data.LocalSettings.GetBoolean(DragZReviseKey, true);
 
             GC.KeepAlive(this);
         }
@@ -254,10 +260,10 @@
         /// </summary>
         public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
         {
-            data.LocalSettings.set_Double("SelectPointSettings.DragPitchPaper", this.DragPitchPaper);
-            data.LocalSettings.set_Double("SelectPointSettings.DragPitchModel", this.DragPitchModel);
-
-            data.LocalSettings.set_Boolean("SelectPointSettings.DragZRevise", this.DragZRevise);
+            data.LocalSettings.set_Double(DragPitchPaperKey, this.DragPitchPaper);
+            data.LocalSettings.set_Double(DragPitchModelKey, this.DragPitchModel);
+
+            data.LocalSettings.set_Boolean(DragZReviseKey, this.DragZRevise);
 
             GC.KeepAlive(this);
         }
